When a bug report is too long for a mail link, CreateEmailLink drops the body completely, so the mail opens with only a subject. Reports with recent log lines or a long Japanese description reach that limit easily, and if the user sends the mail as it stands, the maintainer learns nothing.

Send as much of the report as fits instead. Give up the log lines first, then the end of the description, and keep the environment details where possible. State in the mail that the report was shortened. BodyOmitted must still be true whenever the full report is not included, and reports that fit must produce the same link as now.

CreateEmailLink makes an all-or-nothing choice today. It builds a subject-only link, and if the report has at most 1900 characters it escapes the text and measures the whole link again. If that link is also within 1900, it goes out with the body. In every other case the caller gets the subject-only link and BodyOmitted set to true.

The limit itself is reasonable, because very long mailto links are unreliable. The trouble is what happens just past it. One character too many costs the summary, the category, the description and the environment together, although most of them would have fitted. The mail window then opens empty, and a useful report depends on the user pasting the text in by hand.

Escaping makes this easier to hit than the number suggests. Take the title Crash and a report of 300 copies of the hiragana あ. The raw length of 300 passes the first check, but each character is three UTF-8 bytes and becomes nine escaped characters, so the body alone is 2700. The second check fails and the user gets only the subject.

Log lines are the other common cause. BuildMarkdown puts them at the very end, in a details block under a summary that counts recent warnings and errors. They can be many, and they are the least suited to a mail link, while the text before them is what a maintainer reads first. They are therefore the first thing to give up. If the rest then fits, it goes out whole.

If it still does not fit, cutting from the end is the obvious move, but the environment section stands after the description and would be lost first. Its bullets are short and hard to ask for later, whereas a long description usually still makes sense when its end is missing. So I cut the text before the environment heading and put the environment back after the cut. I reserve space for it only while it takes no more than half of the room. An unusually long set of values then falls back to a plain cut from the end and cannot squeeze out the description.

I consider building the short version from the draft instead. The draft holds the title, category and description, but CreateEmailLink has no diagnostics snapshot, so the environment would need a new parameter. The report argument is also the text the caller chose to send, and rebuilding from the draft could make the mail disagree with it. Working on the report text keeps the signature and that agreement.

The cost is that the mail code has to recognise text that BuildMarkdown writes. I limit this by having both use the same constants for the environment heading and for the lines that open and close the log block, with the output of BuildMarkdown unchanged to the character. The log block is removed only when the report ends with the closing tag, and only from the last place where the opening tag is followed by the expected summary. A details block the user typed in the middle of a description is therefore left alone. If nothing is recognised, the text is simply cut to length.

The cut has to count escaped length, not characters. I go through the text one Unicode scalar value at a time, subtract the escaped size of each from the room, and stop before the first one that does not fit. This never splits a surrogate pair, in line with how the title is already limited to 80 runes. A lone surrogate is read as the replacement character, occupies one position and is charged at its escaped size, so the position stays correct. Trailing whitespace is trimmed afterwards, which also removes a carriage return that the cut has parted from its line feed.

For the 300-character example, the link up to and including the body parameter is 70 characters, which leaves 1830. The notice with its line breaks escapes to 118, so 1712 remain for text. At nine each, 190 characters fit and use 1710. The finished link is 1898 characters long and carries 190 of the 300 characters and the notice, where today it carries none.

As a second case, take a report whose text up to the end of the environment section escapes to 900 characters, followed by enough log lines to push the raw length over 1900. Today the first check fails and the body is dropped. With the same title, the new code removes the log block, finds that 900 is within 1712, and sends everything except the logs, followed by the notice.

The second value keeps its name and stays true in both cases. The about view model receives it as copyBodyToClipboard and passes DiagnosticsPreview as the report, so a shortened mail has to keep asking for the full text to be copied. Returning false because some body is present would silently lose the logs. The name BodyOmitted is now slightly narrow, but callers may read it by name, so I explain its meaning in the doc comment and leave it alone.

The notice matters to both ends. The sender sees that the full report should be added, and the maintainer sees that a missing passage was cut and not left unwritten. When the environment is kept after a cut, the notice stands between the two, exactly where text is missing. In the other cases it comes last.

For reports that fit, nothing may move. The new check compares the escaped body with 1900 minus the length of the prefix, which is the old comparison rearranged, so a link of exactly 1900 still counts as fitting. Checking the raw length first remains a safe shortcut, since escaping never makes text shorter, and unifying line endings to CRLF never does either. The subject-only link remains for one odd case, an oversized report that is nothing but whitespace, where there is nothing worth sending.

Tests should pin a report at exactly the limit and one just over it, checking the flag and that no returned link exceeds 1900. They should cover a report that fits once the logs are gone, a long description followed by an environment section that must survive, and an emoji at the cut point that must decode intact. A report built by BuildMarkdown should feed the log case, so that a change in its wording which breaks the recognition shows up. An oversized environment section deserves a case too, since it takes the plain cut.

@@ -3,8 +3,9 @@
  * report from the draft. When the draft asks for it and a snapshot is given, it adds an
  * environment section with recent log lines. Log lines and attachment names pass through
  * SanitizeLogLine, which masks the account folder in Windows user-profile paths. CreateEmailLink
- * takes finished report text and puts it in the mail body only if the encoded link stays within a
- * length limit.
+ * takes finished report text and puts it in the mail body. If the encoded link would exceed a
+ * length limit, the body is shortened: the log lines go first, then the end of the text before
+ * the environment section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
     public const string SupportEmail = "support@bugreports.example";
     public const string GitHubProfileUrl = "https://github.com/sample-dev";
 
-    /// <summary>件名と、長さの制限内であれば本文を含む mailto: リンクを作成します。本文が長すぎる場合は省略されます。</summary>
+    // Longest mail link, counted after escaping, that may carry a body.
+    private const int MaxEmailLinkLength = 1900;
+    private const string ShortenedNotice = "_Shortened to fit this mail. Please add the full report when you send it._";
+
+    // BuildMarkdown writes these markers and ShortenForEmail looks for them.
+    private const string EnvironmentHeading = "### Environment";
+    private const string LogSectionStart = "<details>";
+    private const string LogSummaryStart = "<summary>Recent warnings / errors (";
+    private const string LogSectionEnd = "</details>";
+
+    /// <summary>
+    /// 件名と本文を含む mailto: リンクを作成します。レポートが長すぎる場合は本文を短縮します。
+    /// BodyOmitted は、レポート全文が本文に含まれていない場合に true になります。
+    /// </summary>
     public static (string MailtoLink, bool BodyOmitted) CreateEmailLink(BugReportDraft draft, string report)
     {
         ArgumentNullException.ThrowIfNull(draft);
@@ -36,18 +50,16 @@
         var safeTitle = string.Concat((string.IsNullOrWhiteSpace(draft.Title) ? FormatCategory(draft.Category) : draft.Title.Trim())
             .ReplaceLineEndings(" ").EnumerateRunes().Where(r => !Rune.IsControl(r)).Take(80));
         var baseLink = $"mailto:{SupportEmail}?subject=" + Uri.EscapeDataString($"[GarleDex] {safeTitle}");
-        // The raw length check skips escaping oversized reports. Escaping can grow the text
-        // several times, since each non-ASCII UTF-8 byte becomes %XX, so the escaped link is
-        // measured again. If either check fails, the subject-only link is returned with
-        // BodyOmitted true.
-        if (report.Length <= 1900)
-        {
-            // Line endings are unified to CRLF before escaping, so every break is sent as %0D%0A.
-            var bodyLink = $"{baseLink}&body=" + Uri.EscapeDataString(report.ReplaceLineEndings("\r\n"));
-            if (bodyLink.Length <= 1900)
-                return (bodyLink, false);
-        }
-        return (baseLink, true);
+        var bodyPrefix = $"{baseLink}&body=";
+        var room = MaxEmailLinkLength - bodyPrefix.Length;
+        // Line endings are unified to CRLF before escaping, so every break is sent as %0D%0A.
+        var body = report.ReplaceLineEndings("\r\n");
+        if (TryEscape(body, room, out var escapedBody))
+            return (bodyPrefix + escapedBody, false);
+        // BodyOmitted stays true for a shortened body, because the full report is not in the mail.
+        // The subject-only link is left for an oversized report that is entirely blank.
+        var shortened = ShortenForEmail(body, room);
+        return (shortened.Length == 0 ? baseLink : bodyPrefix + shortened, true);
     }
 
     /// <summary> Windowsユーザー名(Users\Name)をログから除去し、公開バグレポートに貼っても安全にします。</summary>
@@ -89,7 +101,7 @@
         if (draft.IncludeDiagnostics && diagnostics is not null)
         {
             sb.AppendLine();
-            sb.AppendLine("### Environment");
+            sb.AppendLine(EnvironmentHeading);
             sb.AppendLine(CultureInfo.InvariantCulture, $"- **App Version:** {diagnostics.AppVersion}");
             sb.AppendLine(CultureInfo.InvariantCulture, $"- **OS:** {diagnostics.OsVersion}");
             sb.AppendLine(CultureInfo.InvariantCulture, $"- **DNS Engine:** {diagnostics.DnsEngineState} (`{diagnostics.ActiveResolver}`)");
@@ -98,18 +110,42 @@
             if (diagnostics.RecentLogLines.Count > 0)
             {
                 sb.AppendLine();
-                sb.AppendLine("<details>");
-                sb.AppendLine(CultureInfo.InvariantCulture, $"<summary>Recent warnings / errors ({diagnostics.RecentLogLines.Count} lines, sanitized)</summary>");
+                sb.AppendLine(LogSectionStart);
+                sb.AppendLine(CultureInfo.InvariantCulture, $"{LogSummaryStart}{diagnostics.RecentLogLines.Count} lines, sanitized)</summary>");
                 sb.AppendLine();
                 sb.AppendLine("```text");
                 foreach (var line in diagnostics.RecentLogLines) sb.AppendLine(SanitizeLogLine(line));
                 sb.AppendLine("```");
-                sb.AppendLine("</details>");
+                sb.AppendLine(LogSectionEnd);
             }
         }
         // Trailing blank lines from the last section are trimmed, and exactly one newline is
         // appended.
         return sb.ToString().TrimEnd() + Environment.NewLine;
+    }
+
+    /// <summary>Returns escaped body text of at most <paramref name="room"/> characters, or an empty string for a blank body.</summary>
+    private static string ShortenForEmail(string body, int room)
+    {
+        var text = RemoveLogSection(body.Trim());
+        if (text.Length == 0) return string.Empty;
+        var notice = Uri.EscapeDataString($"\r\n\r\n{ShortenedNotice}\r\n");
+        room -= notice.Length;
+        if (TryEscape(text, room, out var whole)) return whole + notice;
+        // The environment section comes last, so a plain cut would lose it first. It is kept
+        // whole unless it would take more than half of the room.
+        var start = text.LastIndexOf($"\r\n{EnvironmentHeading}\r\n", StringComparison.Ordinal);
+        if (start > 0 && TryEscape(text[start..], room / 2, out var environment))
+            return Uri.EscapeDataString(CutToFit(text[..start], room - environment.Length)) + notice + environment;
+        return Uri.EscapeDataString(CutToFit(text, room)) + notice;
+    }
+
+    private static string RemoveLogSection(string text)
+    {
+        // The log block is always the end of a report, so a similar block elsewhere is kept.
+        if (!text.EndsWith(LogSectionEnd, StringComparison.Ordinal)) return text;
+        var start = text.LastIndexOf($"\r\n{LogSectionStart}\r\n{LogSummaryStart}", StringComparison.Ordinal);
+        return start < 0 ? text : text[..start].TrimEnd();
     }
 
     private static List<string> GetSafeAttachmentNames(IReadOnlyList<string>? paths)
@@ -134,6 +170,27 @@
         _ => "Other",
     };
 
+    private static bool TryEscape(string text, int room, out string escaped)
+    {
+        // Escaping never shortens text, so oversized input is rejected without escaping it.
+        escaped = text.Length <= room ? Uri.EscapeDataString(text) : string.Empty;
+        return text.Length <= room && escaped.Length <= room;
+    }
+
+    private static string CutToFit(string text, int room)
+    {
+        // Whole Unicode scalar values are counted at their escaped size, so surrogate pairs are
+        // never split.
+        var end = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            room -= Uri.EscapeDataString(rune.ToString()).Length;
+            if (room < 0) break;
+            end += rune.Utf16SequenceLength;
+        }
+        return text[..end].TrimEnd();
+    }
+
     [GeneratedRegex(@"(?<prefix>[A-Za-z]:\\Users\\)[^\\/\r\n]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UserProfilePathRegex();
 }
